Enemy Spine objects carry a serialized outline skeleton next to the main graphic, but nothing ever sets it up or drives it. Whatever the prefab holds stays put while the real skeleton changes per template, idles, moves, takes hits and dies, so any visible outline is the wrong creature or a frozen pose. The outline should show the same skeleton, skin and scale as the graphic, just behind it. It should play every clip in step with the graphic and fade with it when made see-through. Prefabs without an outline must keep working as they do now.

The class holds two `SkeletonAnimation` references, `graphic` and `outline`, and a `MeshRenderer` that shares the "Graphic" tag. Only `graphic` is ever touched. `ConnectToBattleObjectInternal` empties its track 0, swaps in the template's data asset and skin, calls `Initialize(true)`, scales the renderer and sets `sortingOrder = 1`. Every clip then goes through `PlayAnimationOnly`, which asks the `AnimationControllerSpine` built around `graphic` to play it. `MakeSeeThroughInternal` and `StopSeeThroughInternal` change only `graphic.skeleton.A`. The `outline` field is injected by tag and then left alone. That is the gap: the outline cannot follow the template's creature or its motion.

The fix has two parts. When a battle object connects, the outline gets the same configuration as the graphic. Whenever a clip starts, the outline starts the same clip. I put the configuration in a small `ConnectOutline(spineAsset, skin, skeletonScale)` called right after the graphic's setup. That way it receives the asset after the wolf fallback has already been applied, so both skeletons always share data. It repeats the graphic's steps: empty the track (with `state?.` because an outline never initialized in the prefab may have no state yet), then set the data asset, `loop = false` and the skin, then `Initialize(true)` and the scale. It also gives the outline's own `MeshRenderer` a sorting order one below `spineRenderer.sortingOrder`, which is 0 given the 1 set just above, so it draws behind the graphic.

For playback, one option the code suggests is a second `AnimationControllerSpine` around `outline` that is awaited alongside the first. I don't want that. The idle clip is started with `randomStartTime` set to true, and two controllers would each pick their own random offset, so the outline would visibly lag or lead the body. Two controllers could also report different results and trigger the return to idle twice. Instead, `PlayAnimationOnly` starts the graphic's task without awaiting it, calls `MirrorOnOutline`, and then awaits the task. The graphic's controller stays the only source of the bool that `PlayAnimation` uses to decide whether to go back to idle, so that logic does not change.

`MirrorOnOutline` calls `SetAnimation(0, name, loop)` on the outline's state. It then reads `graphic.state.GetCurrent(0)`. If that entry is playing the same animation, it copies its `TrackTime` and `MixDuration` onto the new outline entry. Copying the track time keeps a random idle start matched. Copying the mix duration makes the outline blend the same way as the body, whatever mix the controller applies. The name check matters. The controller probably sets the Spine animation synchronously before its first await, but if it doesn't, the current entry would still be the previous clip. In that case the outline simply starts from zero instead of copying a wrong time.

Spine's `SetAnimation` throws when the name is missing from the skeleton data. The controller probably handles unknown names gracefully for the graphic, and I don't want the outline to add a new exception path. So the mirror first checks `outline.skeleton.Data.FindAnimation(animationName)` and skips the outline when the clip is missing. Because both skeletons share one data asset after connecting, this only matters if something plays a clip the template's skeleton doesn't have. In that case the outline keeps its current clip, like the graphic presumably does.

See-through is the other visible mismatch. With only the graphic faded to `TransparencyLevel`, a fully opaque outline would still cover whatever the fade is meant to reveal. Both see-through methods now set `outline.skeleton.A` to the same value as the graphic when the outline and its skeleton exist.

Every outline path is guarded on `outline` being null, and the mirror is also guarded on its state. Without those guards, a prefab with no "Outline" object would throw a NullReferenceException during connect. That would break `SceneCombat`, which blocks on `Create(...).Result`. With the guards, such prefabs behave exactly as they do now. A scene that connects a second battle object is also covered: the outline's track is emptied before its asset changes, just as the graphic's is.

Two examples. Take a template whose skeleton is the young wolf, with a prefab outline holding some other asset. Today the idle starts on the graphic at a random time, and the outline keeps showing its prefab skeleton in whatever state it was left. With the change, the outline loads the wolf data with the same skin and scale, and starts "idle" looping at exactly the graphic's track time, sorted at 0 behind the graphic's 1. Now take a live object that takes damage. Today only the graphic plays "damage" and returns to idle when the controller reports true. Now the outline plays "damage" at the same moment. When the graphic's awaited result comes back true, `PlayAnimation` calls `PlayAnimationOnly` for idle, and that mirrors idle onto the outline too. Death works the same way: both play "death", and `Remove` follows the graphic's task as before.

The scale is applied to `outline.transform`, the same way the graphic's is applied through `spineRenderer.transform`. This probably assumes the outline object sits next to the graphic under the same parent. I still need to check that in the enemy prefab before relying on it. The header comment says every clip goes through `PlayAnimationOnly`, so I'll extend it to say the outline mirrors those clips. The `outline` field also gets a short summary explaining its role.

A test should cover four things. After `Create`, the outline's current track 0 entry is "idle", and its track time equals the graphic's. After `PlayAnimation("damage")`, both show "damage". `MakeSeeThroughInternal` leaves both alphas at `TransparencyLevel`, and `StopSeeThroughInternal` sets both back to 1. A prefab without an outline connects, moves and dies without an exception.

@@ -4,7 +4,9 @@
  * to its BattleObject, which loads the template's skeleton and starts a looping idle. Moves are
  * dispatched by name through movementTypes, and damage shows one floating number per damage type.
  * Death plays the death clip before Remove. Every clip goes through PlayAnimationOnly, and
- * one-shot clips return to idle when the controller reports true.
+ * one-shot clips return to idle when the controller reports true. When the prefab has an
+ * outline skeleton it shares the graphic's data, skin and scale, draws behind it and mirrors
+ * every clip at the graphic's track time.
  */
 using DG.Tweening;
 using Archmage.GameSaveSystems;
@@ -36,6 +38,9 @@
         [SerializeField]
         private Spine.Unity.SkeletonAnimation graphic;
 
+        /// <summary>
+        /// Optional. When present it follows the graphic's skeleton, clips and see-through alpha.
+        /// </summary>
         [GetByTag("Outline")]
         [SerializeField]
         private Spine.Unity.SkeletonAnimation outline;
@@ -96,7 +101,36 @@
             spineRenderer.transform.localScale = Vector3.one * skeletonScale;
             spineRenderer.sortingOrder = 1;
 
+            ConnectOutline(spineAsset, skin, skeletonScale);
+
             PlayAnimationOnly(IdleAnimationName, true, true);
+        }
+
+        /// <summary>
+        /// Gives the outline skeleton the same data asset, skin and scale as the graphic and draws
+        /// it one sorting step behind. Prefabs without an Outline object skip this.
+        /// </summary>
+        private void ConnectOutline(Spine.Unity.SkeletonDataAsset spineAsset, string skin, float skeletonScale)
+        {
+            if (outline == null)
+            {
+                return;
+            }
+
+            outline.state?.SetEmptyAnimation(0, 0);
+
+            outline.skeletonDataAsset = spineAsset;
+            outline.loop = false;
+            outline.initialSkinName = skin;
+
+            outline.Initialize(true);
+            outline.transform.localScale = Vector3.one * skeletonScale;
+
+            var outlineRenderer = outline.GetComponent<MeshRenderer>();
+            if (outlineRenderer != null)
+            {
+                outlineRenderer.sortingOrder = spineRenderer.sortingOrder - 1;
+            }
         }
 
         protected override async Task MoveInternal(GridSpot target, string movementType)
@@ -190,11 +224,21 @@
         protected override void MakeSeeThroughInternal()
         {
             graphic.skeleton.A = TransparencyLevel;
+
+            if (outline != null && outline.skeleton != null)
+            {
+                outline.skeleton.A = TransparencyLevel;
+            }
         }
 
         protected override void StopSeeThroughInternal()
         {
             graphic.skeleton.A = 1f;
+
+            if (outline != null && outline.skeleton != null)
+            {
+                outline.skeleton.A = 1f;
+            }
         }
 
         public void Say(string text)
@@ -211,7 +255,35 @@
 
         private async Task<bool> PlayAnimationOnly(string animationName, bool loop, bool randomStartTime = false)
         {
-            return await animationController.AwaitAnimationResult(animationName, loop, randomStartTime);
+            var result = animationController.AwaitAnimationResult(animationName, loop, randomStartTime);
+            MirrorOnOutline(animationName, loop);
+            return await result;
+        }
+
+        /// <summary>
+        /// Starts the same clip on the outline and copies the graphic's track time and mix
+        /// duration, so a random idle start stays matched. Clips the outline skeleton lacks are
+        /// skipped.
+        /// </summary>
+        private void MirrorOnOutline(string animationName, bool loop)
+        {
+            if (outline == null || outline.state == null)
+            {
+                return;
+            }
+
+            if (outline.skeleton.Data.FindAnimation(animationName) == null)
+            {
+                return;
+            }
+
+            var entry = outline.state.SetAnimation(0, animationName, loop);
+            var source = graphic.state.GetCurrent(0);
+            if (source != null && source.Animation.Name == animationName)
+            {
+                entry.TrackTime = source.TrackTime;
+                entry.MixDuration = source.MixDuration;
+            }
         }
 
         /// <summary>
